When Excel is briefly busy while an array is being written to a cell range, the write fails even if Excel is free again two seconds later. It is repeated only if Excel is still busy when the range is looked up again. A write turned away because Excel is busy, including the busy error already recognised when log columns are cleared, should be repeated. The repeating, unlimited today, must end after about half a minute of pauses, with an error for the caller. If the range can no longer be found, or the write fails for another reason, the write error should still reach the caller.

The loop around the value assignment looks like protection against a busy Excel, but it decides on the wrong evidence. After a failed write it sets `retry` to false, sleeps two seconds and looks the range up again. Only a lookup that raises -2147418111 or -2147417846 turns `retry` back to true. What the write itself failed with plays no part in that decision, apart from the one code that is rethrown at once.

The effect is backwards. If Excel recovers during the sleep, the lookup succeeds, `retry` stays false and the original error goes to the caller, although a second write would now have the best chance of working. If Excel is still busy at the lookup, the write does get another go. The existing comment says as much: a successful lookup rethrows the original write error.

Take a write that fails with -2147418111, the standard COM code for a rejected call, with Excel free one second later. Under the present lines the thread sleeps 2000 ms, the lookup returns a range, `retry` is false and the exception leaves the method. Under the new lines `retry` is true from the moment the write error is classified, the lookup leaves it alone, `retryCount` becomes 1 and the loop assigns the array again through the fresh range.

There is a third code to consider. The log column branch already treats -2146777998 as a sign that Excel is busy and calls `WaitForExcelBusyWhileClearingFormat`. The same state can just as well meet the value assignment, for instance while somebody is typing in a cell. Today that error is slept on once and then rethrown if the lookup works. I want it to count as busy for the write too, and I give the code one name that both places use, so the two cannot drift apart.

Repeating the write is safe here because each pass assigns the whole array to the same address. A call that was turned away has done nothing, and even one that had gone partway would simply be overwritten with the same values. So I need no record of how far an earlier attempt got, and the repeat can be the plain assignment again.

The simplest alternative is to wrap the assignment in `ComRetryAction.Action.Execute`, as is done for the lookup and the clearing calls. I decide against it because I would be relying on which codes that helper repeats and for how long, which still has to be checked. It would also not give a fresh range reference between attempts, which this loop deliberately provides. Keeping the loop and correcting its decision is the smaller and more predictable step.

Once a busy write counts as a reason to repeat, the loop needs an end. Without one, a cell left in edit mode over lunch would hold the calling thread for as long. I allow 15 repeats with the existing pause of 2000 ms, so the pauses add up to 30 seconds and the array is assigned at most 16 times. The count covers repeats caused by a busy lookup as well, which have no limit of their own today. That is a change a caller can notice, and I think it is the right one.

With -2146777998 on every write and a lookup that always works, the present lines give up after one write and one sleep. The new lines go through 15 sleeps and lookups, and when the sixteenth write fails, `retryCount` equals the limit and that last error is rethrown at once, without another pause. The check sits before the sleep for exactly this reason: waiting two seconds more only to report failure helps nobody.

The code -2146827284 stays the first thing tested and is still rethrown with no sleep and no lookup. Any other write error, COM or not, starts with `retry` false, so it still sleeps once, looks the range up and is rethrown unless the lookup itself meets a busy Excel. I leave that odd last case alone, because a caller may be getting a successful write out of it today.

The lookup needs care now that `retry` can be true before it starts. At present its two catch blocks swallow every other failure, which is harmless while the flag is false. With the flag true, a vanished worksheet would lead to another write through a stale range. So both blocks now set `retry` to false, and the original write error goes to the caller. This also covers a lookup that is busy first and then fails differently when it is run again.

One lookup result sits in between. If the lookup meets -2146777998, Excel is busy but the range is not lost. I do not throw that code on to `ComRetryAction`, since today it is swallowed there and I cannot assume the helper repeats it. I set `retry` to true instead, so the next pass uses the reference we already hold. The two codes that are thrown on today still are, and if the helper gives up on them its exception leaves the method as before.

The constants and the small classifying method are private and share a prefix, because the class is partial and short general names would probably be at risk of clashing with another part. `CustomComExcel` derives from this class and the factory constructs it, and neither is affected, as no signature moves. The file header and the summary both describe the single assignment or the repeat rule, so they have to be brought in line.

A test needs a stand-in workbook whose range can fail on demand. It should pin down that one busy failure with a working lookup ends in a second assignment and no exception, for each of the three codes. It should also check that constant failure stops after 16 assignments with the write error, that -2146827284 gives exactly one assignment, and that a busy write followed by a lookup failing for another reason surfaces the write error. The two-second pause makes the exhaustion case slow, so that one probably belongs with the long-running tests.

@@ -2,8 +2,9 @@
  * Writes a two-dimensional array into a named cell range on the row-source worksheet through Excel
  * COM automation. The range is looked up under ComRetryAction, then skipped when protected,
  * refused when merged cells exist, and cleared first for log columns. The value assignment sits in
- * a loop that sleeps and looks the range up again after a failure, and repeats only when that
- * lookup raises particular COM errors.
+ * a loop that sleeps and looks the range up again after a failure. It repeats when Excel was too
+ * busy to take the write or the lookup, up to a fixed number of times, and otherwise lets the
+ * write error through.
  */
 using System;
 using System.Data;
@@ -18,9 +19,21 @@
 {
     public partial class ComExcel
     {
+        // COM error codes that decide what happens after a failed call on the range. The first
+        // three mean that Excel was too busy to run the call, the last one is never repeated.
+        private const int ArrayWriteCallRejected = -2147418111;
+        private const int ArrayWriteRetryLater = -2147417846;
+        private const int ArrayWriteExcelBusy = -2146777998;
+        private const int ArrayWriteRefused = -2146827284;
+
+        // Together these allow 30 seconds of pauses before a write is given up.
+        private const int ArrayWriteMaxRetries = 15;
+        private const int ArrayWriteRetryDelay = 2000;
+
         /// <summary>
         /// Returns without writing when strRange is null, empty or whitespace, and assigns the
-        /// whole array in a single Value call.
+        /// whole array in a single Value call. That call is repeated a limited number of times
+        /// while Excel is busy; after that the last write error is thrown.
         /// </summary>
         public override void Write<T>(string strRange, T[,] strValues)
         {
@@ -71,7 +84,7 @@
                 }
                 catch (COMException ex)
                 {
-                    if (ex.ErrorCode == -2146777998)
+                    if (ex.ErrorCode == ArrayWriteExcelBusy)
                     {
                         WaitForExcelBusyWhileClearingFormat(objRange);
                     }
@@ -79,6 +92,7 @@
             }
             
             TalberenLogger.Instance.LogDebug("Writing in cell Range: " + strRange);
+            int retryCount = 0;
             bool retry = false;
             do
             {
@@ -91,20 +105,27 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex is COMException)
+                    COMException writeError = ex as COMException;
+
+                    // This COM error code is rethrown at once, with no sleep or new lookup.
+                    if (writeError != null && writeError.ErrorCode == ArrayWriteRefused)
                     {
-                        // This COM error code is rethrown at once, with no sleep or new lookup.
-                        if (((COMException)ex).ErrorCode == -2146827284)
-                        {
-                            throw;
-                        }
+                        throw;
                     }
 
-                    // Reset before the lookup so that only the two COM codes below keep the loop
-                    // going; any other outcome, a successful lookup included, rethrows the
-                    // original write error.
-                    retry = false;
-                    Thread.Sleep(2000);
+                    // Excel has had enough time, so the last write error goes to the caller
+                    // without another sleep or lookup.
+                    if (retryCount >= ArrayWriteMaxRetries)
+                    {
+                        throw;
+                    }
+
+                    // A write that Excel was too busy to take is repeated once the range has been
+                    // looked up again. For any other write error only a busy lookup below keeps
+                    // the loop going; otherwise the original write error is rethrown.
+                    retry = IsArrayWriteBusy(writeError);
+                    retryCount++;
+                    Thread.Sleep(ArrayWriteRetryDelay);
                     ComRetryAction.Action.Execute(() =>
                     {
                         try
@@ -113,14 +134,20 @@
                         }
                         catch (COMException arx)
                         {
-                            if (arx.ErrorCode == -2147418111 || arx.ErrorCode == -2147417846)
+                            if (arx.ErrorCode == ArrayWriteCallRejected || arx.ErrorCode == ArrayWriteRetryLater)
                             {
                                 retry = true;
                                 throw;
                             }
+
+                            // With this busy code the range reference at hand is still good for
+                            // the next pass. Any other code means the range is not available, and
+                            // writing through the old reference would be wrong.
+                            retry = arx.ErrorCode == ArrayWriteExcelBusy;
                         }
                         catch (Exception)
                         {
+                            retry = false;
                         }
                     });
                     if (!retry)
@@ -131,5 +158,28 @@
 
             } while (retry);
         }
+
+        /// <summary>
+        /// Tells whether a failed write was turned away only because Excel was busy, so that the
+        /// same write can succeed later. A null argument stands for an error that is not a COM
+        /// error and gives false.
+        /// </summary>
+        private static bool IsArrayWriteBusy(COMException writeError)
+        {
+            if (writeError == null)
+            {
+                return false;
+            }
+
+            switch (writeError.ErrorCode)
+            {
+                case ArrayWriteCallRejected:
+                case ArrayWriteRetryLater:
+                case ArrayWriteExcelBusy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
